A loaded EOT font tells callers nothing about what its header says. The header is inspected only to decide whether the file is acceptable, and everything else in it is thrown away. An editor that wants to describe the font in CSS has to parse the bytes itself to learn the weight or whether the face is italic.

Let a loaded EOT font expose the file size, font data size, format version, compression state, charset, italic state and weight recorded in its header, whichever way it was constructed. Which fonts are accepted or rejected, and how, must stay the same.

The header check in this class is a pure yes-or-no question. `ValidateHeader` takes the header bytes, compares the version, the magic number and the reserved area, and returns a `bool`. Both constructors and both `IsValid` overloads consume that `bool`, so once the check has passed, the values in the header are gone. The version is even read into `versionValue`, but it is used only for the membership test.

That is a waste, because the same fixed part of the header holds facts that an HTML and CSS editor needs. The weight and the italic state correspond closely to the `font-weight` and `font-style` descriptors of a `@font-face` rule. The sizes and the compression flag tell a consumer whether the embedded data can be treated as a plain font. Today a caller that wants any of this has to reread the content and know the byte offsets, although this class already knows the format.

I therefore want the check to produce the header values instead of a `bool`. `ValidateHeader` becomes `ReadHeader`, which returns an `EotHeader` when the bytes are acceptable and `null` when they are not. The constructors store the result in a public `Header` property, and the `IsValid` overloads compare it with `null`. There is then one place that decides validity and one object that carries the values, so the two cannot drift apart.

The obvious alternative is to leave the `bool` check alone and parse the values lazily from the stream when somebody asks. I reject that because the stream-based constructor works on a stream supplied by the caller. A later read would have to seek in that stream and would depend on it still being open. The constructors already have the bytes in hand at exactly the right moment, so reading the values there costs a few conversions and touches no stream again.

Another option is to put seven properties directly on the font. I prefer a small nested class, because names such as `Version` and `FileSize` are ambiguous on a font resource, while on a header they are clear. It also keeps these EOT-specific facts visibly apart from members such as `Type`, which overrides a member of the base class. `EotHeader` has get-only properties and an internal constructor, so code outside the assembly can read it but cannot create one from unchecked bytes.

The offsets follow the EOT header layout. The total file size is in bytes 0-3, the font data size in bytes 4-7, the version in bytes 8-11 and the flags in bytes 12-15. The charset is byte 26, the italic marker is byte 27 and the weight is in bytes 28-31. All of them lie below offset 82, so the prefix that is already peeked is long enough. The family name lies beyond the fixed part and has a variable length, so I leave it out; including it would mean reading more of the stream.

For the integers I use `BitConverter.ToUInt32`, as the version check does. The version that passes the check and the version that `Header` reports then come from the same conversion of the same bytes. I keep the sizes and the weight as `uint`, because that is how they are stored. Converting them to `int` would only raise the question of what to do with values that do not fit.

Take a header whose bytes 0-3 are `00 10 00 00`, bytes 4-7 are `F0 0E 00 00`, bytes 8-11 are `02 00 02 00`, bytes 12-15 are `04 00 00 00`, byte 26 is 1, byte 27 is 1 and bytes 28-31 are `BC 02 00 00`. The magic bytes are `4c 50` and bytes 64-81 are zero. On a little-endian machine the present check reads the version as `0x00020002`, returns `true`, and the caller learns nothing else. With the new code the same bytes give a `Header` with `FileSize` 4096, `FontDataSize` 3824, `Version` `0x00020002`, `IsCompressed` true, `Charset` 1, `IsItalic` true and `Weight` 700.

Now change only byte 81 of that header to 1. At present the last comparison in the long condition catches it and the method returns `false`, so `IsValid` answers `false` and the constructors throw `InvalidFontFormatException`. In the new code the loop reaches index 81, finds a non-zero byte and returns `null`. `IsValid` still answers `false`, and the constructors still throw the same exception with the message "Invalid EOT header.".

The eighteen separate comparisons for bytes 64-81 become a loop from 64 up to, but not including, `RequiredHeaderSize`, which is 82. This covers the same bytes in the same order. I do this as part of the same change because every rejecting branch has to return `null` now anyway, and the loop makes the range readable at a glance. The version test and the magic number test keep their conditions and their order.

The values are reported as recorded, not verified. I deliberately do not compare `FileSize` with the real length of the content, nor require `Weight` to be in the usual CSS range. Such a comparison would reject fonts that load today, and acceptance must not change. The documentation of `FileSize` says that it is the recorded size, so a caller does not mistake it for a measured one. Any non-zero italic byte counts as italic, which is more forgiving than insisting on exactly 1.

The failure paths need care in the constructors. In the Base64 constructor the `null` test takes the place of the negated `bool`, so the block that disposes the stream before throwing is entered in exactly the same cases. In the stream constructor the position is restored before the header is read, and that order stays. `Header` is assigned before the test, but a constructor that throws hands no object to its caller, so nobody can observe a font with a `null` header. What `PeekPrefix` returns for content shorter than 82 bytes still has to be checked; in any case the new code does not alter how a short array is treated, because it touches the same indexes in the same order before it builds the result.

For existing callers, nothing they use today changes shape. The constructors keep their parameters, both `IsValid` overloads still return `bool`, and the Base64 overload keeps its length test in front of the header check, so a short payload still gives `false`. The renamed method is private, so no other class can depend on it. The only visible addition is the `Header` property with its type. `IsValid` now creates a small object for each accepted header and discards it, which is negligible next to decoding or peeking the content.

Tests should pin down both halves. One test should build the example header above, load it through each constructor, and check all seven values, so that a wrong offset shows up at once. A variant with the flags, italic byte and weight set to 0, 0 and 400 guards against properties that are accidentally constant. On the rejection side, a wrong version, a wrong magic byte, and a non-zero byte at each of the offsets 64 and 81 should make `IsValid` return `false` and the constructors throw. The two boundary offsets matter most, because they are what an off-by-one mistake in the loop would miss.

@@ -46,7 +46,9 @@
 
 			// The header check reads bytes up to offset 81, so the peeked prefix must hold all 82
 			// bytes.
-			if (!ValidateHeader(reader.PeekPrefix(RequiredHeaderSize)))
+			this.Header = ReadHeader(reader.PeekPrefix(RequiredHeaderSize));
+
+			if (this.Header == null)
 			{
 				// The stream created here is disposed before throwing, since nothing else holds
 				// it.
@@ -88,7 +90,9 @@
 			// unchanged.
 			binaryContent.Position = _streamOrigPosition;
 
-			if (!ValidateHeader(header))
+			this.Header = ReadHeader(header);
+
+			if (this.Header == null)
 			{
 				throw new InvalidFontFormatException("Invalid EOT header.");
 			}
@@ -122,7 +126,7 @@
 			
 			binaryContent.Position = origPosition;
 
-			return ValidateHeader(requiredHeader);
+			return ReadHeader(requiredHeader) != null;
 		}
 
 		/// <summary>
@@ -146,10 +150,19 @@
 			// bytes is not valid.
 			byte[] requiredHeader = Convert.FromBase64String(contentInBase64);
 
-			return requiredHeader.Length >= RequiredHeaderSize && ValidateHeader(requiredHeader);
-		}
-
-		private static bool ValidateHeader(byte[] requiredHeader)
+			return requiredHeader.Length >= RequiredHeaderSize && ReadHeader(requiredHeader) != null;
+		}
+
+		/// <summary>
+		/// Checks the header bytes and reads the values recorded in them.
+		/// </summary>
+		/// <param name="requiredHeader">
+		/// The first bytes of the file, at least <see cref="RequiredHeaderSize" /> of them.
+		/// </param>
+		/// <returns>
+		/// The header values, or <c>null</c> if the bytes are not a valid EOT header.
+		/// </returns>
+		private static EotHeader ReadHeader(byte[] requiredHeader)
 		{
 			// Eot file version:
 			// 0x00010000 for version 1
@@ -170,7 +183,7 @@
 			// Only EOT versions 1, 2.1 and 2.2 are accepted.
 			if (!listOfValidEotVersions.Contains(versionValue))
 			{
-				return false;
+				return null;
 			}
 
 			// bytes 34-35
@@ -178,34 +191,20 @@
 			if (requiredHeader[34] != 0x4c
 			    || requiredHeader[35] != 0x50)
 			{
-				return false;
+				return null;
 			}
 
 			// bytes 64-81
 			// Reserved fields and padding, always zero (0).
-			if (requiredHeader[64] != 0
-			    || requiredHeader[65] != 0
-			    || requiredHeader[66] != 0
-			    || requiredHeader[67] != 0
-			    || requiredHeader[68] != 0
-			    || requiredHeader[69] != 0
-			    || requiredHeader[70] != 0
-			    || requiredHeader[71] != 0
-			    || requiredHeader[72] != 0
-			    || requiredHeader[73] != 0
-			    || requiredHeader[74] != 0
-			    || requiredHeader[75] != 0
-			    || requiredHeader[76] != 0
-			    || requiredHeader[77] != 0
-			    || requiredHeader[78] != 0
-			    || requiredHeader[79] != 0
-			    || requiredHeader[80] != 0
-			    || requiredHeader[81] != 0)
-			{
-				return false;
-			}
-
-			return true;
+			for (int i = 64; i < RequiredHeaderSize; i++)
+			{
+				if (requiredHeader[i] != 0)
+				{
+					return null;
+				}
+			}
+
+			return new EotHeader(requiredHeader);
 		}
 
 		/// <summary>
@@ -215,5 +214,74 @@
 		/// The type of the font.
 		/// </value>
 		public override FontType Type => _fontType;
+
+		/// <summary>
+		/// Gets the values recorded in the header of this font.
+		/// </summary>
+		public EotHeader Header { get; }
+
+		/// <summary>
+		/// Describes the values recorded in the fixed part of an EOT header.
+		/// </summary>
+		public sealed class EotHeader
+		{
+			// Bit of the flags field that marks the font data as compressed.
+			private const uint CompressedFlag = 0x00000004;
+
+			internal EotHeader(byte[] headerBytes)
+			{
+				// bytes 0-3
+				this.FileSize = BitConverter.ToUInt32(headerBytes, 0);
+				// bytes 4-7
+				this.FontDataSize = BitConverter.ToUInt32(headerBytes, 4);
+				// bytes 8-11
+				this.Version = BitConverter.ToUInt32(headerBytes, 8);
+				// bytes 12-15
+				uint flags = BitConverter.ToUInt32(headerBytes, 12);
+				this.IsCompressed = (flags & CompressedFlag) != 0;
+				// byte 26
+				this.Charset = headerBytes[26];
+				// byte 27
+				this.IsItalic = headerBytes[27] != 0;
+				// bytes 28-31
+				this.Weight = BitConverter.ToUInt32(headerBytes, 28);
+			}
+
+			/// <summary>
+			/// Gets the recorded size of the whole file in bytes.
+			/// It is not compared with the real length of the content.
+			/// </summary>
+			public uint FileSize { get; }
+
+			/// <summary>
+			/// Gets the recorded size of the embedded font data in bytes.
+			/// </summary>
+			public uint FontDataSize { get; }
+
+			/// <summary>
+			/// Gets the EOT version, for example 0x00020001 for version 2.1.
+			/// </summary>
+			public uint Version { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether the embedded font data is compressed.
+			/// </summary>
+			public bool IsCompressed { get; }
+
+			/// <summary>
+			/// Gets the charset of the font.
+			/// </summary>
+			public byte Charset { get; }
+
+			/// <summary>
+			/// Gets a value indicating whether the font is italic.
+			/// </summary>
+			public bool IsItalic { get; }
+
+			/// <summary>
+			/// Gets the weight of the font, for example 400 for regular and 700 for bold.
+			/// </summary>
+			public uint Weight { get; }
+		}
 	}
 }
